The good-workmanship tests have holes around deletion and failed imports. The diploma delete test asserts that no marks remain under the sub-courses, but never checks that any marks were written there, so it would pass even if the import stored nothing. Nothing shows that deleting one diploma leaves another diploma's sub-courses and marks in place, or that deleting a plain course removes its marks. Nothing shows that a diploma survives a failed import and can then be imported again cleanly. The sub-course names are never checked against the header cells either. These behaviours need pinning down.

The file already covers the happy paths. A plain course import stores marks under the course. A diploma import builds sub-courses. Deleting a diploma clears them, and a failed diploma import leaves no students and no sub-courses behind. Reading the assertions closely, several of them are weaker than they look, and some behaviours the header comment implies are never exercised.

The most concrete weakness is in DeletingDiplomaRemovesItsSubCoursesAndMarks. It collects the sub-course ids and asserts there are two. After the delete it asserts that no GoodWorkmanship row has a GoodWorkmanshipCourseId in that list. It never checks that such rows existed before the delete. If the diploma import attached every mark to the diploma itself, or wrote none at all, the "no marks left" assertion would still hold and the test would pass. So before the delete I want a positive check that marks exist under the sub-courses. That makes the later negative check meaningful.

The second gap is scoping. The delete test uses a single diploma, so a delete that wiped every sub-course in the table would also pass. I want a test that imports the same diploma workbook into two diplomas, deletes one, and confirms the other keeps its row, its two sub-courses and their marks. I also want the kept diploma's page to still show a sub-course column. Importing the same two students twice is already what ImportDiplomaBuildsSubCourses and the delete test do against the shared App, so reusing Diploma("نوال") twice in one test should be safe.

Third, nothing covers deleting a plain course. The first test imports marks into a TypeGoodWorkmanship.Course course, but no test deletes one. That path probably differs from the diploma path, since there are no sub-courses to walk. I want a test that imports one student into a fresh plain course and confirms the marks are there. It then deletes the course through the same Delete form and asserts that both the course row and its marks are gone.

Fourth, the failed-import test checks that students and sub-courses are cleaned up, but it does not check that the clean-up stops there. A rollback that also dropped the diploma itself would pass every current assertion. I want a check that the diploma row with that id still exists after the failure. I also want a separate test for retrying. It imports Diploma("غير موجود"), which fails and returns to "/GoodWorkmanshipCourses", then imports Diploma("نوال") into the same diploma. The retry should land on "/GoodWorkmanship/Index/{id}" with the success message and the student نوال. It should leave exactly two sub-courses, not four. That count is what shows the failed attempt left nothing that the second one stacks onto.

Fifth, ImportDiplomaBuildsSubCourses only shows that "<td>تطريز</td>" appears in the rendered page. It says nothing about what is stored. The Diploma helper's comment says the third array names the blocks خياطة and تطريز. The natural expectation is two sub-courses under the diploma, carrying those two names. I want to read the Name column of the sub-courses and assert both names are there and there are exactly two. The page shows the header name, so the stored name is probably the header cell as it stands. If it turns out to be decorated, the assertion will need adjusting.

Several of these tests need the same query, the ids of courses whose GoodWorkmanshipCourseId equals a given diploma id. The delete test already spells it out inline. I am adding a small private helper beside Course and Diploma that returns that list through app.Db, and using it in the delete test, the scoping test and the retry test. It is private to the test class, so nothing outside depends on it. The existing inline query in the failed-import test uses Any rather than ids, and I leave it as it is.

I considered going further in a couple of directions and rejected them. One was asserting the exact number of mark rows under each sub-course, two per sub-course for two students. The helper's third row has a blank name and holds column sums. Whether the importer skips that row or stores it somehow is not something these tests establish, so a "2 per sub-course" assertion would rest on a guess. A positive Any is enough to make the delete assertion non-vacuous. Another was asserting a student count delta after a successful diploma import. The students in Diploma may already exist from other tests sharing the App, so the delta is not predictable.

To make the values concrete: under the current lines, if the diploma import attached marks only to the diploma id, subCourses would hold two ids. GoodWorkmanship.Any over those ids would be false before and after the delete, and the test passes. With the new positive check that same situation fails at the assertion before the delete. In the retry scenario, if a failed import left two orphan sub-courses, the current failed-import test would catch it. If it instead left them detached and the retry reattached them somehow, the retry's SubCourses(id) would return four and Assert.Equal(2, ...) would fail, where today nothing would notice.

For the scoping test, with diplomas kept and removed both imported from Diploma("نوال"), each should have two sub-courses. After deleting removed, SubCourses(kept) must still have two entries. The marks under keptSubCourses, the list read before the delete, must still exist. The existing delete test shows the Delete form is driven by Submit against "/GoodWorkmanshipCourses/Delete/{id}" with no extra fields, and I use it the same way for both the diploma and the plain course.

Each test creates its courses through Course with its own name, so nothing collides with the other tests sharing the App fixture. The plain-course test uses a new student number, 761, rather than reusing the numbers from the first test. That keeps its marks clearly its own.

The header comment at the top of the file describes what is checked. It mentions sub-course removal and failed-import clean-up, but not plain-course deletion, scoping of diploma deletion, or retrying. I am extending it so it stays an accurate summary of the file. The inline comment in the delete test about sub-courses pointing back through GoodWorkmanshipCourseId moves onto the helper, where that query now lives.

No existing assertion is dropped or loosened. The delete test gains a check, the failed-import test gains one, ImportDiplomaBuildsSubCourses gains name checks, and three new facts are added. Everything uses only what the file already calls: app.SignedIn, app.Add through Course, app.Db, client.Import, client.Submit, client.Page, Site.Workbook and Site.Student.

@@ -1,8 +1,9 @@
 /*
  * Checks good-workmanship imports for both course types. A plain course stores marks under itself.
  * A diploma import creates one sub-course per named header cell, and those sub-courses are removed
- * along with the diploma. A failed diploma import also removes the students and sub-courses it
- * created.
+ * along with the diploma, while other diplomas keep theirs. A plain course takes its marks with it
+ * when deleted. A failed diploma import also removes the students and sub-courses it created, keeps
+ * the diploma itself, and a later import into the same diploma starts clean.
  */
 using misatix.Entities;
 using misatix.Enums;
@@ -36,6 +37,12 @@
             new[] { "", "19", "55", "110", "184", "1", "15", "41", "81", "137", "5" }
         },
         new[] { "", "خياطة", "", "", "", "", "تطريز" });
+
+    /// <summary>
+    /// Returns the ids of the sub-courses that point back to the given diploma through
+    /// GoodWorkmanshipCourseId.
+    /// </summary>
+    private List<int> SubCourses(int id) => app.Db(db => db.GoodWorkmanshipCourse.Where(a => a.GoodWorkmanshipCourseId == id).Select(a => a.Id).ToList());
 
     [Fact]
     public async Task ImportCourseKeepsItsOwnMarks()
@@ -78,6 +85,12 @@
         var list = await client.Page("/GoodWorkmanshipCourses");
         Assert.Contains("<td>دبلوم الخياطة</td>", list);
         Assert.DoesNotContain("<td>تطريز</td>", list);
+
+        // Each named header cell becomes one stored sub-course carrying that name.
+        var names = app.Db(db => db.GoodWorkmanshipCourse.Where(a => a.GoodWorkmanshipCourseId == id).Select(a => a.Name).ToList());
+        Assert.Equal(2, names.Count);
+        Assert.Contains("خياطة", names);
+        Assert.Contains("تطريز", names);
     }
 
     [Fact]
@@ -86,16 +99,36 @@
         var client = await app.SignedIn();
         var id = Course("دبلوم التطريز", TypeGoodWorkmanship.Diploma);
         await client.Import("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/ExportExel/{id}", Diploma("نوال"));
-        // Sub-courses point back to the diploma through GoodWorkmanshipCourseId. The two named
-        // header cells give exactly two of them.
-        var subCourses = app.Db(db => db.GoodWorkmanshipCourse.Where(a => a.GoodWorkmanshipCourseId == id).Select(a => a.Id).ToList());
+        // The two named header cells give exactly two sub-courses.
+        var subCourses = SubCourses(id);
         Assert.Equal(2, subCourses.Count);
+        // The import wrote marks under the sub-courses, so the check after deleting is not vacuous.
+        Assert.True(app.Db(db => db.GoodWorkmanship.Any(a => subCourses.Contains(a.GoodWorkmanshipCourseId))));
 
         await client.Submit("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/Delete/{id}");
         // Deleting the diploma removes the diploma, its sub-courses, and the mark rows under those
         // sub-courses.
         Assert.False(app.Db(db => db.GoodWorkmanshipCourse.Any(a => a.Id == id || a.GoodWorkmanshipCourseId == id)));
         Assert.False(app.Db(db => db.GoodWorkmanship.Any(a => subCourses.Contains(a.GoodWorkmanshipCourseId))));
+    }
+
+    [Fact]
+    public async Task DeletingDiplomaLeavesOtherDiplomasAlone()
+    {
+        var client = await app.SignedIn();
+        var kept = Course("دبلوم الرسم", TypeGoodWorkmanship.Diploma);
+        var removed = Course("دبلوم الخزف", TypeGoodWorkmanship.Diploma);
+        await client.Import("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/ExportExel/{kept}", Diploma("نوال"));
+        await client.Import("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/ExportExel/{removed}", Diploma("نوال"));
+        var keptSubCourses = SubCourses(kept);
+        Assert.Equal(2, keptSubCourses.Count);
+
+        await client.Submit("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/Delete/{removed}");
+        // Only the deleted diploma's rows go; the other diploma keeps its sub-courses and marks.
+        Assert.True(app.Db(db => db.GoodWorkmanshipCourse.Any(a => a.Id == kept)));
+        Assert.Equal(2, SubCourses(kept).Count);
+        Assert.True(app.Db(db => db.GoodWorkmanship.Any(a => keptSubCourses.Contains(a.GoodWorkmanshipCourseId))));
+        Assert.Contains("<td>تطريز</td>", await client.Page($"/GoodWorkmanship/Index/{kept}"));
     }
 
     [Fact]
@@ -113,6 +146,25 @@
         Assert.Equal(students, app.Db(db => db.Students.Count()));
         // The failed import also leaves no sub-course under the diploma.
         Assert.False(app.Db(db => db.GoodWorkmanshipCourse.Any(a => a.GoodWorkmanshipCourseId == id)));
+        // The clean-up stops at what the import created: the diploma itself stays.
+        Assert.True(app.Db(db => db.GoodWorkmanshipCourse.Any(a => a.Id == id)));
+    }
+
+    [Fact]
+    public async Task FailedDiplomaImportCanBeRetried()
+    {
+        var client = await app.SignedIn();
+        var id = Course("دبلوم الطبخ", TypeGoodWorkmanship.Diploma);
+        var (failedPath, _) = await client.Import("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/ExportExel/{id}", Diploma("غير موجود"));
+        Assert.Equal("/GoodWorkmanshipCourses", failedPath);
+
+        // A corrected workbook imports into the same diploma as if the failure never happened.
+        var (path, html) = await client.Import("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/ExportExel/{id}", Diploma("نوال"));
+        Assert.Equal($"/GoodWorkmanship/Index/{id}", path);
+        Assert.Contains("تم استيراد البيانات بنجاح.", html);
+        Assert.Contains("<td>نوال</td>", html);
+        // Exactly two sub-courses, so nothing from the failed attempt was stacked onto the retry.
+        Assert.Equal(2, SubCourses(id).Count);
     }
 
     [Fact]
@@ -125,4 +177,21 @@
         Assert.Equal("/GoodWorkmanshipCourses", path);
         Assert.False(app.Db(db => db.GoodWorkmanship.Any(a => a.GoodWorkmanshipCourseId == id)));
     }
+
+    [Fact]
+    public async Task DeletingCourseRemovesItsMarks()
+    {
+        var client = await app.SignedIn();
+        var id = Course("دورة السباكة", TypeGoodWorkmanship.Course);
+        var workbook = Site.Workbook(
+            new[] { Site.Student("حامد", "761") },
+            new[] { new[] { "حامد", "9", "25", "50", "84", "2" } });
+        await client.Import("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/ExportExel/{id}", workbook);
+        Assert.True(app.Db(db => db.GoodWorkmanship.Any(a => a.GoodWorkmanshipCourseId == id)));
+
+        // A plain course has no sub-courses; deleting it removes the course and the marks under it.
+        await client.Submit("/GoodWorkmanshipCourses", $"/GoodWorkmanshipCourses/Delete/{id}");
+        Assert.False(app.Db(db => db.GoodWorkmanshipCourse.Any(a => a.Id == id)));
+        Assert.False(app.Db(db => db.GoodWorkmanship.Any(a => a.GoodWorkmanshipCourseId == id)));
+    }
 }
